When a file has to be transcoded for a new media source, a failing AudioTranscoder leaves everything hanging. If the executable can't be started, the caller hears nothing, neither success nor error. If its output turns unreadable or stops early, the source is never told that the stream is over, and the reading thread can wait forever on a transcoder that nobody reads from, which keeps the host process alive. A failed start should reach the caller's error callback, an unreadable transcoder should be stopped, and the source should always be ended exactly once. Successful runs must behave as they do now.

The weak spot is what happens between the creation of a source and the end of its stream. The code is written for a transcoder that starts, writes well-formed objects, writes an end object and exits. Each departure from that path has a different bad outcome today, but they share one cause: nobody takes responsibility for closing the source once the transcoder has let it down.

The first departure is the start itself. `p.Start()` stands bare inside the creation callback, and the comment beside it says that AudioTranscoder.exe must be present in the application path. When it is absent, `Start` throws a Win32Exception and nothing around the call catches it. The exception leaves through whatever code invoked the callback. Neither `onSuccess` nor `onError` runs, so a caller waiting for one of the two waits for good.

The second departure is output that can't be parsed. The catch around the read loop logs the error and falls through to `p.WaitForExit()`. From that moment nobody reads standard output any more. If the transcoder still has more to write than the pipe buffer holds, it blocks in its write, never exits, and the wait never returns. The thread is an ordinary foreground one, so the host process can't finish either.

The third departure is output that simply stops, because the transcoder crashes or gives up between two objects. The loop then ends without any exception, the wait returns, and the log says "AudioTranscoder finished." as if all were well. The source only gets `StreamingEnd` when an end object is read, so here it never does. Anything playing it probably keeps waiting for further frames.

Take song.wav with the executable missing. Under the present lines the exception escapes the callback and the caller hears nothing. Under the new ones the failure is logged with the file name, the source is ended, `onError` runs, and the callback returns before `onSuccess` can be reached. That matters because the caller would otherwise be handed a source that nothing will ever fill.

Now take an output of a metadata object, three frames and then a malformed object. Today the metadata and the frames are posted, the error is logged, and the thread goes to wait with the source still open. With the change the same four posts happen, the error is logged with the same text, the transcoder is stopped, one end is posted, and the wait returns because the process is gone. A listener gets three frames and a finished stream.

To know whether an end is still owed I keep a local `ended` flag inside the thread delegate. It starts false and turns true when the end object has been handled. Only that thread touches it, so it needs no lock. A successful run sets it in the loop, skips the closing branch, and posts exactly one end, just as now. Garbage after a proper end object stops the transcoder but doesn't produce a second end.

For the blocked transcoder I considered draining the rest of its output instead of killing it. That would also unblock the pipe, but it lets the process finish work whose result is thrown away, and for a long file that could take a while. Putting a time limit on `WaitForExit` is the other candidate, yet it frees only our thread and leaves a stuck process behind. Stopping it deals with both, and after a parse error nothing useful can follow.

Killing has its own races. The transcoder may have exited already, which is quite likely when the malformed object is merely a truncated one, and it may exit between the `HasExited` check and `Kill`. In those cases `Kill` throws an InvalidOperationException or a Win32Exception. `StopTranscoder` catches and logs at debug level, because a process that is already going away is what I want. If the kill is truly refused, the wait is no worse than it is at present.

The end is posted before the wait, not after it. Whoever plays the source shouldn't depend on how quickly the process goes down. The exit code is only available afterwards, so the error line that says the stream wasn't completed comes after `WaitForExit` and carries the code and the file name. The existing "AudioTranscoder finished." line stays in place for every run.

Three places now need to post an end, so that goes into one helper, `PostStreamingEnd`, which keeps the rule that sources are called on a CallDispatcher thread. It catches its own exceptions. In the closing branch the call sits outside the loop's try, and an exception escaping there would be unhandled on that thread and bring the host down. In the start failure path it would prevent `onError` from being called, which is the very thing I'm repairing.

One thing I can't settle from this code alone is how the engine treats an end for a source that never received metadata, which is what the failed start produces. It is probably harmless, since an end is just another message to the source, but it should be checked. A related limit remains: the source is presumably still registered with the manager, so a later request for the same file may find it and succeed with an empty stream. Removing it depends on what the manager offers, and I leave that alone.

Callers keep the signatures they have. `GetMediaSource` is used for the player's file source and for sound playback, and the visible difference for both is an error callback where there was silence. A failure in the middle of the stream can't be reported that way, because success is announced while frames may still be arriving. It shows as a stream that ends early, and the summary comment should say so, along with the new reason for `onError`. The description at the top of the file gets a sentence about it too.

Tests would need a stand-in executable next to the assembly. With none there, `onError` should run once and `onSuccess` never. With one that writes a few frames and exits, the source should see those frames and a single end. With one that writes a broken object and then keeps writing without limit, the process should be gone shortly afterwards and again a single end should arrive. A well-behaved run should still give exactly one end.

@@ -3,7 +3,8 @@
  * sources. GetMediaSource hashes the file with SHA-1 and looks up a source keyed by that hash and
  * the path. When the lookup throws KeyNotFoundException, it asks the manager to create one, starts
  * the transcoder executable next to the running assembly, and feeds its JSON output into the
- * source, object by object, on a separate thread. GetMediaPlayback creates a playback and attaches
+ * source, object by object, on a separate thread. Such a source is ended even when the transcoder
+ * can't be started or its output breaks off. GetMediaPlayback creates a playback and attaches
  * a source and devices, while RemoveMediaPlayback hands removal to the manager. Results arrive
  * through optional callbacks, and the static version set by SetMediaEngineVersion shapes only
  * transcoder launches made after it is set.
@@ -43,8 +44,10 @@
         /// <summary>
         /// When a source for the file already exists, onSuccess runs before this method returns;
         /// otherwise it runs from the creation callback, after the transcoder has been started.
-        /// onError runs when the file can't be read, when creation fails or yields null, or when
-        /// the lookup throws anything but KeyNotFoundException.
+        /// onError runs when the file can't be read, when creation fails or yields null, when the
+        /// transcoder can't be started, or when the lookup throws anything but
+        /// KeyNotFoundException. A transcoder that fails later, while it is streaming, is not
+        /// reported through onError; it shows as a stream that ends early.
         /// </summary>
         public static void GetMediaSource(
             String filename,
@@ -121,7 +124,22 @@
                     // redirected stream is what the reader below consumes.
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.RedirectStandardOutput = true;
-                    p.Start(); // AudioTranscoder.exe must be present in the application path
+                    try
+                    {
+                        p.Start(); // AudioTranscoder.exe must be present in the application path
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing will ever feed this source, so it is ended right away and the
+                        // caller gets an error instead of a source that stays silent.
+                        logger.Error("Failed to start AudioTranscoder for input file: " + filename, ex);
+                        PostStreamingEnd(result);
+                        if (onError != null)
+                        {
+                            onError();
+                        }
+                        return;
+                    }
 
 
                     JsonSerializer serializer = new JsonSerializer();
@@ -145,6 +163,10 @@
                     // foreground thread, so it keeps the process alive until the output ends.
                     new Thread(delegate()
                     {
+
+                        // Turns true once the transcoder's own end object has been handled; as long
+                        // as it is false, the source is still owed an end.
+                        bool ended = false;
 
                         // Process each object in the audiotranscoder output
                         try
@@ -181,23 +203,34 @@
                                 else if (t is MediaEngine.Model.MediaSourceMethods.StreamingEnd)
                                 {
 
-                                    // AudioFiles on playback needs to be called on a CallDispatcher thread
-                                    CallDispatcher.Default.AsyncInvoke(delegate()
-                                    {
-                                        result.StreamingEnd(null, null);
-                                    });
+                                    PostStreamingEnd(result);
+                                    ended = true;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any read or deserialization error ends the loop, and the process is
-                            // still waited on below.
+                            // Any read or deserialization error ends the loop. Nobody reads the
+                            // output from here on, so a transcoder that is still writing would
+                            // block on the full pipe and never exit; it is stopped instead.
                             logger.Error("Error reading AudioTranscoder output: ", ex);
+                            StopTranscoder(p);
+                        }
+                        // The output failed or stopped without an end object. The source is ended
+                        // here, before the wait, so that playback does not depend on how fast the
+                        // process goes down.
+                        if (!ended)
+                        {
+                            PostStreamingEnd(result);
                         }
                         // Reached once output ends or fails, so the thread finishes only after the
                         // transcoder exits.
                         p.WaitForExit();
+                        if (!ended)
+                        {
+                            logger.Error("AudioTranscoder exited with code " + p.ExitCode +
+                                " without completing the stream for input file: " + filename);
+                        }
                         logger.Debug("AudioTranscoder finished.");
                     }).Start();
                     // Runs right after the reader thread starts, so the caller receives the source
@@ -224,6 +257,46 @@
                 {
                     onError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Posts the end of the stream to a source. A failure to post is only logged: on the
+        /// reader thread an escaping exception would take the host process down, and after a
+        /// failed start it would keep onError from running.
+        /// </summary>
+        private static void PostStreamingEnd(MediaSource source)
+        {
+            try
+            {
+                // AudioFiles on playback needs to be called on a CallDispatcher thread
+                CallDispatcher.Default.AsyncInvoke(delegate()
+                {
+                    source.StreamingEnd(null, null);
+                });
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to end the stream of a MediaSource: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops a transcoder whose output is no longer read. It may exit by itself at any moment,
+        /// even between the check and the kill, so a failure here is not treated as an error.
+        /// </summary>
+        private static void StopTranscoder(Process transcoder)
+        {
+            try
+            {
+                if (!transcoder.HasExited)
+                {
+                    transcoder.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Debug("AudioTranscoder could not be stopped: " + e.ToString());
             }
         }
 
